Every typed constructor of ChooseFromListRequest repeats the same step: after handing on the database and search term, it sets ChooseFromListType in its own body before storing its parameter object. That step is written out eight times, and a further typed constructor that forgot it would still compile and send a request whose type does not match its data. Choosing the type should be part of how each typed constructor is set up, with the storing done once. Existing calls must compile as they do and produce the same requests, and the comments must describe the new arrangement.

The receiver of a ChooseFromListRequest depends on ChooseFromListType to know which parameter property holds data. The eight typed constructors are where that link is made: each takes one kind of parameter object, sets the matching enum member and fills the matching property. The link is the point of having these overloads, so it should be hard to get wrong and easy to check by eye.

Today each of them chains to the two-argument constructor, which stores the database and search term, and then does two things in its body. One is the type assignment, the other the parameter assignment. Only the second truly differs in shape, because it targets a different property each time. The first is the same statement eight times with a different member on the right-hand side.

The weakness is more than repetition. The two-argument constructor says nothing about a type, so the compiler has no opinion when a typed constructor leaves the assignment out. The property would simply hold the enum's default, and the parameter object would sit in a property the receiver does not look at. All eight get it right now, so this is not a live fault, but nothing in the structure helps the next person who copies one of them.

I want the enum member to travel in the constructor initializer, next to the database and search term. For that I add a private constructor that takes those two strings and a ChooseFromListType, chains to the two-argument constructor and stores the type. The typed constructors then chain to it and keep a single statement in their bodies, the parameter assignment. Whoever follows the pattern has to supply a type, because the argument is not optional. It is still possible to chain to the two-argument constructor by mistake, so this is a strong nudge and not a proof.

Another way would be to derive the type from whichever parameter property is not null. I reject that because it changes results: a typed variable holding null passed to the Document overload gives a request of type Document today, and a derived type could not tell. It would also touch a settable property that takes part in serialization. Folding the eight overloads into one that accepts object and switches on the runtime type has the same trouble with null, and gives up the compile-time choice callers enjoy.

The new constructor should be private, not public. Called from outside, it would allow a type to be stated with no parameter object to go with it, which is exactly the mismatch the typed overloads avoid. Being private also keeps the public set of overloads as it is. A bare null literal as third argument gains no new candidate either, since a non-nullable enum parameter cannot take null.

There is one language detail to be sure of. The property and the enum share the name ChooseFromListType, and the expression now sits in a constructor initializer, where instance members may not be used. C# permits both meanings of a name when a property has the same name as its type, so ChooseFromListType.Document resolves to the enum member there just as it does in a body. No instance is read. Inside the private constructor, the left-hand side of the assignment is the property and the right-hand side is the lower-case parameter, so nothing is ambiguous there.

Take a partner lookup as an example: database "Demo", search term "norm" and a ChooseFromListBusinessPartnerParameter. Under the present lines the two-argument constructor stores "Demo" and "norm", then the body sets the type to BusinessPartner and stores the object in BusinessPartnerParameters. Under the new lines the same two strings are stored first, the private constructor sets BusinessPartner, and the body stores the object. The finished request is identical, and the order of the assignments is the same too.

The second example is the null case. With "Demo", an empty search term and a ChooseFromListDocumentParameter variable that is null, the present code yields type Document, an empty SearchTerm and null DocumentParameters. The new code yields the same three values, because the type still comes from the chosen overload and never from the object. Callers need no change: the tests that build a partner request and a credit memo request pass their arguments by position to the public overloads, and ChooseFromListController goes on switching on the same property.

Two comments would become misleading if left alone. The header says that each typed constructor chains straight to the two-argument one, which will no longer hold, so it has to describe the extra step. The remark on the property explains the shared name in terms of an assignment in each constructor; it should speak of the initializers and say where the value is stored. I also put each initializer on its own line, since with a third argument the signatures would become very long, and in that position the enum members are easy to compare with the parameter types above them.

A useful test would build one request through each of the eight overloads and assert the type, the database, the search term, that the matching property holds the very object passed in, and that the other seven are null. A case with a typed null would pin down that the overload alone decides the type. Such a test should pass before and after, which is what I want from a change that only moves where the type is stated. The mistake it guards against is a crossed pair, say Project passed along with an opportunity parameter, which the compiler would still accept.

@@ -2,9 +2,10 @@
  * Builds the request for a choose-from-list lookup against one database. The constructor overload
  * is picked by the parameter object's static type. It sets ChooseFromListType and fills only the
  * matching parameter property, leaving the other seven null, so the receiver reads
- * ChooseFromListType to find which property holds data. Each typed constructor chains to the
- * two-argument one for database and search term, and that one chains to the parameterless one,
- * which stamps TransferType.
+ * ChooseFromListType to find which property holds data. Each typed constructor passes its enum
+ * member to a private constructor, the only one that assigns ChooseFromListType. That one chains
+ * to the two-argument constructor for database and search term, which in turn chains to the
+ * parameterless one, which stamps TransferType.
  */
 using Common.Interfaces.Model;
 
@@ -17,8 +18,9 @@
         public string DatabaseToWorkWith { get; set; }
 
         /// <summary>
-        /// The property and the enum share a name. In the constructors, ChooseFromListType.X
-        /// resolves to the enum member, so each assignment sets this property to that member.
+        /// The property and the enum share a name. In the constructor initializers,
+        /// ChooseFromListType.X resolves to the enum member, so each typed constructor passes
+        /// that member on and the private constructor stores it here.
         /// </summary>
         public ChooseFromListType ChooseFromListType { get; set; }
         public string SearchTerm { get; set; }
@@ -36,51 +38,51 @@
         /// eight typed overloads and fails to compile as ambiguous, so a Document request with no
         /// parameters needs a typed null variable.
         /// </summary>
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListDocumentParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListDocumentParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.Document)
         {
-            ChooseFromListType = ChooseFromListType.Document;
             DocumentParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListBusinessPartnerParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListBusinessPartnerParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.BusinessPartner)
         {
-            ChooseFromListType = ChooseFromListType.BusinessPartner;
             BusinessPartnerParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListPaymentParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListPaymentParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.Payment)
         {
-            ChooseFromListType = ChooseFromListType.Payment;
             PaymentParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListItemParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListItemParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.Item)
         {
-            ChooseFromListType = ChooseFromListType.Item;
             ItemParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListProductionOrderParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListProductionOrderParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.ProductionOrder)
         {
-            ChooseFromListType = ChooseFromListType.ProductionOrder;
             ProductionOrderParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListActivityParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListActivityParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.Activity)
         {
-            ChooseFromListType = ChooseFromListType.Activity;
             ActivityParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListProjectParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListProjectParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.Project)
         {
-            ChooseFromListType = ChooseFromListType.Project;
             ProjectParameters = parameters;
         }
 
-        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListOpportunityParameter parameters) : this(database, searchTerm)
+        public ChooseFromListRequest(string database, string searchTerm, ChooseFromListOpportunityParameter parameters)
+            : this(database, searchTerm, ChooseFromListType.Opportunity)
         {
-            ChooseFromListType = ChooseFromListType.Opportunity;
             OpportunityParameters = parameters;
         }
 
@@ -95,6 +97,17 @@
         }
 
         /// <summary>
+        /// Shared by the eight typed overloads and the only constructor that assigns
+        /// ChooseFromListType. It is private because it leaves the matching parameter property
+        /// to the calling overload: a type without its parameters would mislead the receiver.
+        /// </summary>
+        private ChooseFromListRequest(string database, string searchTerm, ChooseFromListType chooseFromListType)
+            : this(database, searchTerm)
+        {
+            ChooseFromListType = chooseFromListType;
+        }
+
+        /// <summary>
         /// Json.NET uses a public parameterless constructor when one exists. So deserialized
         /// requests get TransferType here before the JSON values are applied.
         /// </summary>
